When a gate index range and a gate position range for the same axis reach the 3D volume view in one pass, the position range always wins, even if the index range was posted later. The user's most recent gate is then overwritten by an older one, and the volume shows the wrong cut. For each of X, Y and Z, the more recent of the two should decide the gate. When both carry the same timestamp, the position range should keep winning as it does today. The list of processed messages must not change.

Gate ranges can be set through two message types, SetGateIndexMessage and SetGatePositionMessage. The comment above the position block states the present rule plainly: positions are applied after indices, so an X index range and an X position range posted together reach SetGateXIndex first and then SetGateXPosition. That order comes from where the blocks stand in the method, not from when the messages were posted. Within the position messages, the newest one per axis is chosen by timestamp, but nothing compares that timestamp with the index message for the same axis.

Take an X position range of 0 to 5 stamped 3 and an X index range of 10 to 40 stamped 8, treating the stamps as plain numbers. Today SetGateXIndex gets 10 and 40, and then SetGateXPosition gets 0 and 5. The older request has the last word, and the later index range is lost. With the new condition, 3 >= 8 is false, so the position call is skipped and the index range stays in force. If the stamps are swapped, 8 >= 3 holds and SetGateXPosition still runs after the index call, exactly as now.

This matters only if both calls write the same gate on the context. The comments in the Y and Z branches say that a gate position sets the gate range on the context, and the index setters probably write the same range after converting units. I take that as the intended model, though the context class should be checked to confirm that neither setter keeps separate state that the other leaves alone.

I considered moving the position block ahead of the index block, but that only reverses the fault: an older index range would then beat a newer position range. Sorting both types into one merged list would work too, but their Dimension enums are separate nested types and their payloads differ, so a merged list would need mapping code for little gain. Remembering the newest index message per axis and testing it just before each position call keeps the existing structure and puts the decision where the overwrite happens.

The index messages have already been read into lstsetgateindexmessage by the time positions are handled, so I reuse that list rather than asking the queue again. A second read could pick up an index message that arrived in between and was never applied, and a position would then give way to a range that is not yet on the context. The list should be newest first at that point, so FirstOrDefault with a dimension test gives the right message for each axis. When no index message was posted, the out value may be null, so I replace a null list with an empty one. All three lookups then give null and every position is applied as before.

Equal timestamps need a deliberate choice. I use >=, so a tie still goes to the position range. That matches today's result and avoids a silent change when two messages are posted close enough together to share a stamp. The axes stay independent: a newer Y index range must not hold back an X position range, which is why each axis has its own variable and its own comparison.

A position range that is passed over is still added to processedMessages. It is in the list today, and whoever consumes that list probably uses it to decide what is finished. Leaving it out could allow the old range to come back in a later pass, when no newer index message is there to stop it. The file header and the comment before the return both describe the list as holding only messages acted on, so they need to mention this case.

A test should post an older position and a newer index for one axis and check that the index range decides the gate, then check the reverse order and a tie, where the position decides. It should repeat this for Y and Z, include a pass with positions only, and confirm that the position message is reported in every case. The engine is constructed without arguments by both the view controller and the rendering tests, and that needs no change.

@@ -4,8 +4,9 @@
  * _context. CheckOtherMessages uses that reference after the base class has processed its own
  * messages. It applies the newest bounding-box colour, iso-surface colour, bounding-box and
  * navigator visibility and view mode. Then, for each of the X, Y and Z axes, it applies the newest
- * slice index, gate index range and gate position range by timestamp, and it appends each message
- * it acts on to the returned list.
+ * slice index, gate index range and gate position range by timestamp, except that a gate position
+ * range older than the newest gate index range for its axis is not applied. It appends each message
+ * it acts on, and each position range passed over in that way, to the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,24 @@
                 }
             }
 
-            // Gate positions arrive as a separate message type from gate indices and are applied
-            // after them. If both reach the same axis in one pass, the position call runs last: an
-            // X index range and an X position range posted together reach SetGateXIndex first and
-            // then SetGateXPosition.
+            // Gate positions arrive as a separate message type from gate indices and are handled
+            // after them. If both reach the same axis in one pass, the newer one decides the gate:
+            // a position range older than the index range for its axis is not applied, and on equal
+            // timestamps the position range wins.
             if ( q.GetAllMessageOfType<SetGatePositionMessage>( out lstsetgatepositionmessage ) )
             {
+                // Without any gate index message there is nothing a position could be older than.
+                if ( lstsetgateindexmessage == null )
+                {
+                    lstsetgateindexmessage = new List<SetGateIndexMessage>();
+                }
+
+                // The index list was sorted newest first above, so the first match per axis is the
+                // range that was just applied.
+                SetGateIndexMessage newestgateindexmessageX = lstsetgateindexmessage.FirstOrDefault( x => x.Dimension == SetGateIndexMessage.DimensionEnum.X );
+                SetGateIndexMessage newestgateindexmessageY = lstsetgateindexmessage.FirstOrDefault( x => x.Dimension == SetGateIndexMessage.DimensionEnum.Y );
+                SetGateIndexMessage newestgateindexmessageZ = lstsetgateindexmessage.FirstOrDefault( x => x.Dimension == SetGateIndexMessage.DimensionEnum.Z );
+
                 if ( lstsetgatepositionmessage.Count > 1 )
                 {
                     lstsetgatepositionmessage = lstsetgatepositionmessage.OrderByDescending( ms => ms.TimeStamp ).ToList();
@@ -234,7 +247,10 @@
                     SetGatePositionMessage setgatepositionmessageX = lstsetgatepositionmessageX.First();
                     // The begin and end positions go together, so the X range is replaced in a
                     // single call.
-                    _context.SetGateXPosition( setgatepositionmessageX.BeginPosition, setgatepositionmessageX.EndPosition );
+                    if ( newestgateindexmessageX == null || setgatepositionmessageX.TimeStamp >= newestgateindexmessageX.TimeStamp )
+                    {
+                        _context.SetGateXPosition( setgatepositionmessageX.BeginPosition, setgatepositionmessageX.EndPosition );
+                    }
                     processedMessages.Add( setgatepositionmessageX );
                 }
 
@@ -242,9 +258,12 @@
 
                 if ( lstsetgatepositionmessageY.Count > 0 )
                 {
-                    // A Y gate position sets the Y gate range on the context.
+                    // A Y gate position sets the Y gate range unless a newer Y index range did.
                     SetGatePositionMessage setgatepositionmessageY = lstsetgatepositionmessageY.First();
-                    _context.SetGateYPosition( setgatepositionmessageY.BeginPosition, setgatepositionmessageY.EndPosition );
+                    if ( newestgateindexmessageY == null || setgatepositionmessageY.TimeStamp >= newestgateindexmessageY.TimeStamp )
+                    {
+                        _context.SetGateYPosition( setgatepositionmessageY.BeginPosition, setgatepositionmessageY.EndPosition );
+                    }
                     processedMessages.Add( setgatepositionmessageY );
                 }
 
@@ -252,15 +271,18 @@
 
                 if ( lstsetgatepositionmessageZ.Count > 0 )
                 {
-                    // Likewise, a Z gate position sets the Z gate range on the context.
+                    // Likewise, a Z gate position gives way only to a newer Z index range.
                     SetGatePositionMessage setgatepositionmessageZ = lstsetgatepositionmessageZ.First();
-                    _context.SetGateZPosition( setgatepositionmessageZ.BeginPosition, setgatepositionmessageZ.EndPosition );
+                    if ( newestgateindexmessageZ == null || setgatepositionmessageZ.TimeStamp >= newestgateindexmessageZ.TimeStamp )
+                    {
+                        _context.SetGateZPosition( setgatepositionmessageZ.BeginPosition, setgatepositionmessageZ.EndPosition );
+                    }
                     processedMessages.Add( setgatepositionmessageZ );
                 }
             }
 
             // The returned list holds the base results plus only the messages acted on in this
-            // method.
+            // method and the gate positions that gave way to a newer gate index range.
             return processedMessages;
         }
 
